The version lookups repeat themselves. The code that turns a tblVersion row into an object is written out twice, once for the newest version and once for the full list. Only one copy carries the warning that a NULL fldSize throws, although the other throws the same way. The column list is also typed into two queries, and the reader variables are named in PascalCase, which does not match ordinary C# locals. I want this tidied so that each mapping and the column list are written once, with the warning beside the single mapping. Callers should see no difference in results, order or exceptions.

The file has three lookups, and they are built almost the same way. Each one opens a SqlCommand over CreateConnection(), calls ExecuteReader into a local named Reader, reads the rows, and then closes the reader and the connection by hand. The first two both read tblVersion and both copy fldId, fldVersion and fldSize into a new tblVersion. They use the same three statements: Convert.ToInt32 for the id, ToString for the version text, and Convert.ToDecimal for the size. Only the block in GetNewestVersion carries the comment that a NULL fldSize throws. The copy in GetAll throws for the same reason and gives the reader no warning. The query strings in both methods also list "fldId, fldVersion, fldSize" again.

This is a style and readability problem more than a bug. The two copies can drift apart when someone next touches them. If fldSize gets NULL handling in one place and not the other, GetNewestVersion and GetAll would start to disagree about the same row. The local name Reader is also capitalised like a type or a property. That makes lines such as Reader["fldId"] look like static member access at a glance.

I plan to pull each row mapping into a private static method that takes the SqlDataReader and returns a filled object. ReadVersion covers tblVersion rows and ReadVersionChange covers tblVersionChanges rows. The DBNull comment moves into the summary of ReadVersion, which is now the only place the conversion happens, so the warning holds for every caller of that helper. I also add a private constant for the shared tblVersion column list. Both version queries concatenate it into their SQL. The resulting strings are character for character what they are today. "SELECT TOP 1 " plus the constant plus " FROM tblVersion ORDER BY fldVersion DESC" gives back exactly the old text, and the same holds for the ORDER BY fldId DESC query.

I considered going further and wrapping the reader in a using block instead of the explicit Close calls. I am leaving that alone. It would change behaviour when a conversion throws partway through a read: the reader and connection would be released on that path where today they are not. That is a separate decision from tidying the layout, and it is outside what this task asks for. For the same reason, the order of reader.Close() and then cmd.Connection.Close() stays exactly as it is in every method.

GetNewestVersion keeps its contract. A blank tblVersion comes back when there are no rows, because the new line uses reader.Read() to choose between ReadVersion(reader) and a fresh tblVersion. With one row, the result is the same object the inline code built before. Take a table holding id 7, version "2.1.0" and size 12.5. Today the method returns fldId 7, fldVersion "2.1.0" and fldSize 12.5. After the change it returns those same values through the helper. With an empty table, both versions return fldId 0 and a null fldVersion, as the method's summary says, so that comment stays true.

GetAll still walks every row in the order the query gives, which is fldId descending, and adds one mapped object per row. Suppose the rows hold ids 3, 5 and 9. Both the present and the new code give a list ordered 9, 5, 3, with each element's fields taken directly from the row. Because the mapping is now shared, the only difference is that the two methods can no longer diverge. The tests rely on this ordering: they expect GetAll's ids in a specific sequence and call GetNewestVersion. Neither query changes, so that expectation still holds.

GetAllChangesByVersionId gets the same treatment for symmetry. It has only one copy of its mapping, so there is no duplication to remove there. The reason to extract it is that all three methods then read the same way: execute, loop or test, delegate to a Read helper, close. A later reader of the file should not have to work out why one method inlines its mapping and the others do not. The @id parameter binding and the "no defined order" note in its summary are untouched.

Edge cases stay as they are. A NULL fldSize in either version query still throws InvalidCastException from Convert.ToDecimal, now from inside ReadVersion. A NULL fldVersion still becomes an empty string through ToString on DBNull. A NULL fldVersionChange likewise becomes an empty string. The helpers take SqlDataReader, which is the type ExecuteReader already returns here. The System.Data.SqlClient import the file already has covers it, so no new using directive is needed.

For tests, existing checks should pass unchanged: the GetAll id order, the single change returned for a version id, and the newest version lookup. A useful addition would pin the empty-table case of GetNewestVersion, checking that it returns fldId 0 and a null fldVersion rather than null. A second test could assert that a row read through GetNewestVersion and the same row found in GetAll carry identical field values. That is the agreement the shared mapping is meant to guarantee.

Nothing public changes name or signature. VersionFactory, GetNewestVersion, GetAll and GetAllChangesByVersionId keep their return types and behaviour. The new members are private, so nothing outside the class can start depending on them.

@@ -7,27 +7,24 @@
     public class VersionFactory : Repo<tblVersion>
     {
         /// <summary>
+        /// The tblVersion columns that every version query selects and that ReadVersion reads.
+        /// </summary>
+        private const string VersionColumns = "fldId, fldVersion, fldSize";
+
+        /// <summary>
         /// "Newest" is the top row when sorted by fldVersion descending. An empty table gives a
         /// blank tblVersion (fldId 0, fldVersion null) rather than null, so callers cannot test for
         /// null.
         /// </summary>
         public tblVersion GetNewestVersion()
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 fldId, fldVersion, fldSize FROM tblVersion ORDER BY fldVersion DESC", CreateConnection()))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 " + VersionColumns + " FROM tblVersion ORDER BY fldVersion DESC", CreateConnection()))
             {
-                var Reader = cmd.ExecuteReader();
+                var reader = cmd.ExecuteReader();
 
-                var version = new tblVersion();
+                var version = reader.Read() ? ReadVersion(reader) : new tblVersion();
 
-                if (Reader.Read())
-                {
-                    version.fldId = Convert.ToInt32(Reader["fldId"]);
-                    version.fldVersion = Reader["fldVersion"].ToString();
-                    // A NULL fldSize throws here, because Convert.ToDecimal cannot convert DBNull.
-                    version.fldSize = Convert.ToDecimal(Reader["fldSize"]);
-                }
-
-                Reader.Close();
+                reader.Close();
                 cmd.Connection.Close();
 
                 return version;
@@ -40,24 +37,18 @@
         /// </summary>
         public List<tblVersion> GetAll()
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT fldId, fldVersion, fldSize FROM tblVersion ORDER BY fldId DESC", CreateConnection()))
+            using (SqlCommand cmd = new SqlCommand("SELECT " + VersionColumns + " FROM tblVersion ORDER BY fldId DESC", CreateConnection()))
             {
-                var Reader = cmd.ExecuteReader();
+                var reader = cmd.ExecuteReader();
 
                 var versions = new List<tblVersion>();
 
-                while (Reader.Read())
+                while (reader.Read())
                 {
-                    var version = new tblVersion();
-
-                    version.fldId = Convert.ToInt32(Reader["fldId"]);
-                    version.fldVersion = Reader["fldVersion"].ToString();
-                    version.fldSize = Convert.ToDecimal(Reader["fldSize"]);
-
-                    versions.Add(version);
+                    versions.Add(ReadVersion(reader));
                 }
 
-                Reader.Close();
+                reader.Close();
                 cmd.Connection.Close();
 
                 return versions;
@@ -74,26 +65,49 @@
             {
                 cmd.Parameters.AddWithValue("@id", id);
 
-                var Reader = cmd.ExecuteReader();
+                var reader = cmd.ExecuteReader();
 
                 var changes = new List<tblVersionChanges>();
 
-                while (Reader.Read())
+                while (reader.Read())
                 {
-                    var change = new tblVersionChanges();
-
-                    change.fldId = Convert.ToInt32(Reader["fldId"]);
-                    change.fldVersionId = Convert.ToInt32(Reader["fldVersionId"]);
-                    change.fldVersionChange = Reader["fldVersionChange"].ToString();
-
-                    changes.Add(change);
+                    changes.Add(ReadVersionChange(reader));
                 }
 
-                Reader.Close();
+                reader.Close();
                 cmd.Connection.Close();
 
                 return changes;
             }
         }
+
+        /// <summary>
+        /// Maps the current row of a tblVersion query. A NULL fldSize throws, because
+        /// Convert.ToDecimal cannot convert DBNull.
+        /// </summary>
+        private static tblVersion ReadVersion(SqlDataReader reader)
+        {
+            var version = new tblVersion();
+
+            version.fldId = Convert.ToInt32(reader["fldId"]);
+            version.fldVersion = reader["fldVersion"].ToString();
+            version.fldSize = Convert.ToDecimal(reader["fldSize"]);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Maps the current row of a tblVersionChanges query.
+        /// </summary>
+        private static tblVersionChanges ReadVersionChange(SqlDataReader reader)
+        {
+            var change = new tblVersionChanges();
+
+            change.fldId = Convert.ToInt32(reader["fldId"]);
+            change.fldVersionId = Convert.ToInt32(reader["fldVersionId"]);
+            change.fldVersionChange = reader["fldVersionChange"].ToString();
+
+            return change;
+        }
     }
 }
